When a pool standing document is imported again, competitors that already exist keep their old place in the result list, even though their rows have moved. A competitor whose rank is empty or not a number also keeps the order numbers of an earlier import, so it can still sort as first. Athletes and teams without a usable order have the same problem.

The stored standing should follow the document: competitors, members and athletes within teams listed in document order. Where no usable number is given, the one-based document position should serve as the order. Numeric ranks and orders must keep working as today.

A pool standing is a document that gets imported again and again while the pool is being played, and its main content is an ordering. What I see here is that the import is careful about values but careless about order once a competitor is already stored. The first import comes out right, and later ones can drift away from the document.

The first half of the problem is list position. The counter resultIndex starts at 0 and goes up once per row, but it is only used when bcr is null, where the new entry goes in with p.Results.Insert(resultIndex, bcr). An entry that is found rather than created is filled in wherever it happens to sit. Nothing uses the row position for it, so the list keeps the sequence of an older standing.

The second half is the order numbers. Rank.Rank always receives the raw text, but RankOrder and Order are assigned only inside the int.TryParse branch. If the text is empty or something like "DSQ", both numbers keep whatever they held before. The record then says in one field that there is no rank and in two others that the competitor is, say, first.

A concrete case shows both. Suppose the stored list is A, B, C with ranks 1, 2, 3, and the next document lists B with "1", C with "2" and A with an empty rank. Under the present lines the list stays A, B, C. B gets order 1, C gets order 2, and A still has order 1 from before. Whether a consumer reads the list position or the number, A wrongly appears at or level with the top.

With the new behaviour, B is row 0 and moves from index 1 to index 0, giving B, A, C. C is row 1 and moves from index 2 to index 1, giving B, C, A. A is row 2 and is already there. Its text does not parse, so RankOrder and Order both become 3, its one-based position. The list and the numbers now agree with the document.

For the fallback I considered clearing the two numbers instead. That would remove the stale value, but an unranked entry would then have no sensible sort key, and a zero would sort ahead of everyone. The row position is something the document really states. In a standing sorted by rank, a tied or sequential rank is never larger than its row position, so an unranked row at the bottom lands after the ranked ones. With ranks "1", "1" and empty, the orders are 1, 1 and 3.

I give RankOrder and Order the same fallback because the present code always sets them to the same number when it sets them at all. The fact that a competitor has no rank is still carried by Rank.Rank, which keeps the raw text. A consumer that wants to display a rank should probably use that text. One that reads RankOrder as proof of a rank would now see a number for unranked rows, and that is the deliberate difference here.

Members have the same weakness in three places: athletes directly in the composition, teams in the composition, and athletes nested in a team. Each sets Start.Order and Result.Order only when the order text parses. For a member with a missing order, a new entry gets no number from this import and an existing one keeps its old one. A shared rule of parsing the text or else taking the position fits all three, so I put it in one small helper, OrderOrPosition, which the rank uses too.

The counting needs some thought. Athletes and teams of one competitor both live in bcr.Members, so they have to share one counter, with athletes first because that loop runs first. A composition with two athletes and one team without an order gives the team position 3. Nested athletes live in the Members of the team entry, so their counter has to start again for each team.

For the moves I prefer shifting entries within the existing list over clearing it and rebuilding it in order. Rebuilding would be shorter, but the code deliberately creates containers only when they are missing so that values it does not set survive. Moving the same object keeps that property, while a new object would lose it. A sort at the end would also work, but it needs a key for every entry, and tied ranks would leave the sequence within a tie to chance instead of to the document.

The move itself can be simple. When row i is handled, the earlier distinct rows already occupy the positions before i, so an existing entry sits at i or later. MoveToPosition therefore only searches after the target index and pulls the entry forward. If it is not found there, it leaves the list alone. Because the earlier positions are never disturbed, the insert for new competitors still has enough entries in front of it whenever it would have had them before.

I compare by reference in that search and not with IndexOf. The record types may well define equality by value, and two sparsely filled entries could then look the same. The object being moved is the very one just looked up or created, so identity is the right question. The helper takes an IList, which the lists already used here should satisfy; that is worth confirming at the first build, for the member lists as well as for Results.

A code repeated within one list is the odd case. The second occurrence finds its entry at an earlier index and does not push it back, so the first occurrence decides the place, while the order number comes from the last one. Later entries in such a list may then not be pulled fully into sequence. That is malformed input, and I do not want to build special treatment for it.

Tests should pin down the re-import case above, checking the sequence of participants and both order numbers. They should also check that "3" still gives 3 in both fields regardless of row, that a row moved forward keeps values the import does not set, and that a second import of the same document changes nothing. For members, one case with athletes in a changed sequence, one with a missing order, and one with two teams whose nested positions each start at 1 would cover the three loops.

@@ -134,8 +134,9 @@
 
         // Remove results whose competitor is not in the document.
         resultBuilder.ClearListEntriesBeforeMapping(r => r.Results, bcr => item?.Result.AsEmptyInsteadOfNull().None(odfR => odfR?.Competitor?.Code == bcr.ParticipantId) ?? false);
-        // Incremented once per row, so a new entry is inserted at the position its row has in the
-        // document.
+        // Incremented once per row. It gives the zero-based position of the row in the document,
+        // which decides where a new entry is inserted, where an existing entry is moved to, and
+        // the order of a competitor without a numeric rank.
         int resultIndex = 0;
 
         foreach (var res in item?.Result)
@@ -175,6 +176,12 @@
                 // resultIndex must not exceed the list's current count, or Insert throws.
                 p.Results.Insert(resultIndex, bcr);
             }
+            else
+            {
+                // An entry kept from an earlier import may still sit where an older standing had
+                // it. It is moved, not recreated, so values the import does not set are kept.
+                MoveToPosition(p.Results, bcr, resultIndex);
+            }
 
             // Containers are created only when missing, so values the import does not set are
             // kept.
@@ -184,14 +191,14 @@
 
             bcr.Start.Bib          = result.Competitor.Bib;
             bcr.Result.Rank.Rank   = result.Rank;
-            // The raw rank text is always stored. RankOrder and Order change only when it parses
-            // as an integer: "3" sets both to 3, while empty or non-numeric text leaves them as
-            // they were.
-            if (int.TryParse(result.Rank ?? string.Empty, out int rank))
-            {
-                bcr.Result.Rank.RankOrder = rank;
-                bcr.Result.Order          = rank;
-            }
+            // The raw rank text is always stored. RankOrder and Order take the rank when it parses
+            // as an integer: "3" sets both to 3. Empty or non-numeric text sets both to the
+            // one-based position of the row, so that a competitor who lost the rank does not keep
+            // the order of an earlier import.
+            int rankOrder = OrderOrPosition(result.Rank, resultIndex);
+            bcr.Result.Rank.RankOrder = rankOrder;
+            bcr.Result.Order          = rankOrder;
+
             // IsEqual is touched only when RankEqual is present: Y gives true, any other value
             // false.
             if (result.RankEqual != null)
@@ -235,6 +242,10 @@
             // Without a composition, member entries are not created or updated.
             if (result.Competitor?.Composition is not null)
             {
+                // Athletes and teams share the competitor's Members list, so their positions are
+                // counted together: first the athletes, then the teams.
+                int memberIndex = 0;
+
                 // Athletes
                 foreach (var member in result.Competitor?.Composition?.Athlete.AsEmptyInsteadOfNull())
                 {
@@ -245,13 +256,14 @@
                     mcr.Start  ??= new();
                     mcr.Result ??= new();
 
-                    // An order that does not parse leaves the previous Start and Result order
-                    // unchanged.
-                    if (int.TryParse(member.Order, out int memberOrder))
-                    {
-                        mcr.Start.Order  = memberOrder;
-                        mcr.Result.Order = memberOrder;
-                    }
+                    // An order that does not parse is replaced by the one-based position of the
+                    // member, for both the Start and the Result order.
+                    int memberOrder = OrderOrPosition(member.Order, memberIndex);
+                    mcr.Start.Order  = memberOrder;
+                    mcr.Result.Order = memberOrder;
+
+                    // The list position follows the document, whatever the order number says.
+                    MoveToPosition(bcr.Members, mcr, memberIndex++);
                     mcr.Start.Bib = member.Bib;
                 }
 
@@ -263,15 +275,18 @@
                     mcr.Start  ??= new();
                     mcr.Result ??= new();
 
-                    if (int.TryParse(member.Order, out int memberOrder))
-                    {
-                        mcr.Start.Order  = memberOrder;
-                        mcr.Result.Order = memberOrder;
-                    }
+                    // Same rule as for the athletes, with the count going on after them.
+                    int memberOrder = OrderOrPosition(member.Order, memberIndex);
+                    mcr.Start.Order  = memberOrder;
+                    mcr.Result.Order = memberOrder;
+
+                    MoveToPosition(bcr.Members, mcr, memberIndex++);
                     mcr.Start.Bib = member.Bib;
 
                     // The team's own members are nested under the team entry's Members, not under
-                    // the competitor's.
+                    // the competitor's. Their positions are therefore counted per team.
+                    int athleteIndex = 0;
+
                     foreach (var athleteMember in member.Composition)
                     {
                         var amcr = OdfDtRanking.GetOrCreate(mcr.Members, athleteMember.Code);
@@ -281,15 +296,52 @@
                         amcr.Start  ??= new();
                         amcr.Result ??= new();
 
-                        if (int.TryParse(athleteMember.Order, out int athleteOrder))
-                        {
-                            amcr.Start.Order  = athleteOrder;
-                            amcr.Result.Order = athleteOrder;
-                        }
+                        // Without a usable order, the position within the team is used.
+                        int athleteOrder = OrderOrPosition(athleteMember.Order, athleteIndex);
+                        amcr.Start.Order  = athleteOrder;
+                        amcr.Result.Order = athleteOrder;
+
+                        MoveToPosition(mcr.Members, amcr, athleteIndex++);
                         amcr.Start.Bib = athleteMember.Bib;
                     }
                 }
             }
         });
     }
+
+    /// <summary>
+    /// Gives the order stated in the document, or the position in the document when the text is
+    /// missing or not an integer. For example, "3" gives 3 at any index, while an empty text at
+    /// index 4 gives 5.
+    /// </summary>
+    /// <param name="text">The rank or order text as it stands in the document.</param>
+    /// <param name="index">The zero-based position in the document.</param>
+    private static int OrderOrPosition(string text, int index)
+    {
+        return int.TryParse(text, out int order) ? order : index + 1;
+    }
+
+    /// <summary>
+    /// Moves an entry forward to the given position. Entries must be handled in document order:
+    /// the ones handled before then fill the positions in front of index, so the entry can only be
+    /// at index or behind it.
+    /// </summary>
+    /// <param name="entries">The list that holds the entry.</param>
+    /// <param name="entry">The entry to move; the same object stays in the list.</param>
+    /// <param name="index">The zero-based position in the document.</param>
+    private static void MoveToPosition<T>(IList<T> entries, T entry, int index) where T : class
+    {
+        // An entry already at index needs no move. One in front of it belongs to a code that is
+        // listed twice, and keeps the place of its first occurrence.
+        for (int i = index + 1; i < entries.Count; i++)
+        {
+            // Compared by reference, so another entry with equal values is never moved instead.
+            if (ReferenceEquals(entries[i], entry))
+            {
+                entries.RemoveAt(i);
+                entries.Insert(index, entry);
+                return;
+            }
+        }
+    }
 }
